The `Memory` value in the system information is wrong on machines whose RAM modules differ in size or are not whole gigabytes. Each module's capacity is converted and rounded on its own, and the results are added together. A module below 1 GB counts in megabytes while larger ones count in gigabytes, so the sum mixes units. Rounding each module separately also drifts from the real total. The reported memory should be the installed total across all modules, converted once, in the same units `TotalPhysicalMemory` uses for the same byte count.

Today the memory query walks every `Win32_PhysicalMemory` row and runs `Memory += ToGBConverter((IConvertible)element["Capacity"])` for each one. The comment above that line already admits that each module is rounded on its own before the adding. `ToGBConverter` does two things at once. It picks a unit from the size, megabytes below `GBFactor` and gigabytes otherwise. Then it rounds to a whole number. Both of these are wrong to apply per module and then add up.

The unit problem is the serious one. Take a machine with a 512 MB module next to an 8 GB module. The first converts to 512 and the second to 8, so `Memory` ends up as 520. That number is neither megabytes nor gigabytes. The rounding problem is smaller but real. Two modules of 1610612736 bytes each convert to 1.5, `Math.Round` takes each to 2, and the sum is 4, although 3 GB is installed.

The cause is that conversion happens before aggregation. The fix is to reverse that order. I add up the raw byte capacities into a `ulong` first, then pass the total once through `ToGBConverter` and assign the result to `Memory`. This keeps the converter's existing unit rule and rounding exactly as they are, and `TotalPhysicalMemory` uses the same converter. So a given byte count yields the same number in both properties, which is what the About settings page likely expects when it shows them.

The code itself suggests another route: change `ToGBConverter` to always return gigabytes. That would change `TotalPhysicalMemory` too, and below 1 GB it would collapse values to 0 or 1, since 512 MB is 0.5 and `Math.Round` rounds half to even. That is a larger behaviour change than this bug needs, and it would make the existing comment about ambiguous units on that converter wrong. Summing as floating-point values of already converted modules would fix the rounding but not the mixed units. So summing bytes is the narrowest correct change.

To sum bytes I need the raw capacity as an integer. `Capacity` is a 64-bit WMI value and is cast to `IConvertible` at the call site already. I add a small private helper that returns 0 for a null value and otherwise calls `ToUInt64(null)`. That mirrors how `ToGBConverter` treats null as 0 today, so a module that reports no capacity still contributes nothing rather than throwing. The accumulated `ulong` is itself `IConvertible`, so it goes straight into `ToGBConverter` with no further change to that method. I keep `Memory` as a public `uint` with its setter, because the About page binds to the `SystemInfo` object and probably reads this property. I also add a summary on `Memory` saying it is the total over all modules, converted once. I replace the old loop comment with one that explains why bytes are summed first, since the old remark would no longer describe the code.

With the new lines, the 512 MB plus 8 GB machine sums to 9126805504 bytes. That is 8.5 in gigabytes, and `Math.Round` gives 8 under its half-to-even default. That is a coherent gigabyte figure rather than 520. The two 1.5 GB modules sum to 3221225472 bytes, exactly 3 GB, so `Memory` becomes 3 instead of 4. Identical 8 GB modules behave as before: two of them gave 8 + 8 = 16, and now 17179869184 bytes give 16.

For edge cases, when the query returns no rows the total stays 0. `ToGBConverter` on 0 takes the megabyte branch and returns 0, which matches the property's previous default. A machine whose modules total under 1 GB now gets a single megabyte figure for the total, which is consistent with `TotalPhysicalMemory` on such a machine. Overflow of a `ulong` from real module capacities is not a practical concern. The final cast to `uint` inside `ToGBConverter` is unchanged.

A test should pin down the mixed case and the fractional case. A sub-gigabyte module plus a multi-gigabyte module must not produce a megabyte-scale number. Two 1.5 GB modules must report 3, not 4. It should also check that equal whole-gigabyte modules keep their previous result and that an empty module list still yields 0. Because the constructor talks to WMI directly, such a test probably needs the summing exercised through the helper and converter, or a machine with known modules.

@@ -115,7 +115,22 @@
             return (uint)Math.Round(roundedResult);
         }
 
-
+        /// <summary>
+        /// Reads a WMI size value as a byte count; a missing value counts as 0 bytes.
+        /// </summary>
+        private static ulong ToBytes(IConvertible v)
+        {
+            if (v == null)
+                return 0;
+
+            return v.ToUInt64(null);
+        }
+
+        /// <summary>
+        /// Installed memory summed over all memory modules. The byte capacities are added up first
+        /// and converted once, so the value uses the same units as TotalPhysicalMemory would for
+        /// the same number of bytes.
+        /// </summary>
         public uint Memory { get; set; }
 
         public List<GPUInformation> GPUInformation { get; set; }
@@ -191,11 +206,14 @@
             Utils.Log("Memory Info");
             using (ManagementObjectSearcher memory = new ManagementObjectSearcher("select Capacity from Win32_PhysicalMemory"))
             {
+                ulong totalCapacity = 0;
                 foreach (var element in memory.Get())
                 {
-                    // Summed per module, so each module is rounded on its own before adding.
-                    Memory += ToGBConverter((IConvertible)element["Capacity"]);
-                }
+                    // Bytes are summed first and converted once, so modules below and above 1 GB
+                    // are not added in different units and rounding happens only on the total.
+                    totalCapacity += ToBytes((IConvertible)element["Capacity"]);
+                }
+                Memory = ToGBConverter(totalCapacity);
             }
         }
     }
